Converting a list of V1 registration summaries to V2 takes one registration id from the caller and applies it to every entry, so a list covering several registrations gives them all the same XapiRegistrationId. Passing no id leaves the field unset throughout. We want to call ToV2 and ToV2List without a registration id and have each entry's XapiRegistrationId come from its own Id and Instance. An entry whose id cannot be parsed should still convert, with that field unset. Callers that pass an id must get the same results as today.

The V1 to V2 list conversion loops over its source and calls ToV2 with the same extReg for every entry. Inside ToV2, XapiRegistrationId is worked out from that argument alone through Implementation.GetTinCanRegistrationIdFromExternalRegistrationId. Nothing in that step looks at the entry being converted, and the summary on ToV2 says as much: the id is supplied by the caller and is not parsed from src. For a single registration that is a reasonable contract, but for a list it only makes sense if all the entries are the same registration.

Take a list of two summaries, Id "reg-a" with Instance 0 and Id "reg-b" with Instance 0, and an extReg that stands for "reg-a". Under the present lines both results get the XapiRegistrationId that belongs to "reg-a", so the second one pairs its own Id with another registration's xAPI id. If the caller passes null instead, the check on externalReg fails for both and neither gets an id. The caller has no choice that gives a right answer for both entries.

The opposite direction already does what is needed. ToV1 parses the registration id from src.Id and src.Instance, hands -1 to the parser when Instance is missing, and swallows a parsing failure so that the id is simply left null. The knowledge of how to get from a schema to an external id therefore sits in this class, but it is written inline in ToV1 and the V2 direction cannot reach it.

I want ToV2 and ToV2List to be callable without a registration id, and in that form to resolve the id for each entry. With the two summaries above, the new form parses "reg-a" with 0 for the first and "reg-b" with 0 for the second, and each result gets an XapiRegistrationId computed from its own parsed id. A third entry with an Id that the parser rejects by throwing still comes out converted, with XapiRegistrationId unset.

The tempting shortcut is to change what a null id means in the existing methods, so that null triggers parsing. I decide against it. Today null leaves the field unset, and a caller may pass null on purpose or because it has no id at hand. RegistrationListSchemaConversionHelper passes a reg variable to ToV2List, and whether it can be null there still has to be checked. Filling the field in for such a call would change its output without the caller asking. Separate two-argument forms make the choice explicit and leave that call binding to the same method with the same result.

I also consider a boolean parameter on the existing signatures. It would allow a call that both supplies an id and asks for parsing, and then some rule would have to say which one wins. Leaving the id out of the argument list altogether avoids that contradiction. Because the argument counts differ, a call that passes a null literal for the id is not ambiguous either.

The parsing itself should live in one place. I move the guarded call out of ToV1 into a private helper that takes the configuration, the id and a nullable instance, and returns null when parsing throws. ToV1 then calls it with src.Id and src.Instance. The mode is still ExternalIdHelper.Mode.Other, a missing instance still becomes -1, and the catch still takes any exception, so ToV1 resolves the same id as before at the same point, after the package id. For a V2 source with Id "reg-a" and no Instance, the parser receives "reg-a" and -1 both before and after.

Swallowing the failure is a deliberate choice for the new form as well. In a list, one malformed id should cost that entry its xAPI id and nothing more. Letting the exception escape would lose every other entry, and it would make the two directions disagree about how serious a bad id is. The guard covers parsing only: if computing the xAPI id from a successfully parsed id throws, that exception still propagates out of ToV2.

Null handling follows what is there. The single conversion without an id has to check src before reading its Id, so it returns null for a null source. The list form returns null for a null list, an empty list for an empty one, and keeps source order, with a null entry becoming a null entry. That matches the documented behaviour of the existing list method, so a caller can move from one form to the other without rethinking its edge cases.

One assumption concerns types. The helper takes a nullable int, which accepts an Instance declared either as int or as int?. The V2 Instance is nullable, since ToV1 reads its Value. The V1 one is probably int or int?, and both convert. The new ToV2 then delegates to the existing method for all the field mapping, so there is only one place where a V2 registration is assembled.

Several comments need to move with the behaviour. The summary on ToV1 opens by contrasting itself with ToV2 on building ids, which is no longer true of every ToV2. The note above the XapiRegistrationId check should mention the unparseable case, and the existing list method should say plainly that its id is shared by all entries, since that is the trap. The header also deserves a sentence on the two ways of getting a registration id.

A test should convert two V1 summaries with different ids through the form without an id and compare each XapiRegistrationId with the one obtained by passing that entry's own parsed id to the existing ToV2. It should include an entry whose Id makes the parser throw and check that its neighbours keep their values. I would also pin the existing three-argument list call, where both entries still share the supplied id, and a ToV1 conversion with no Instance.

@@ -5,6 +5,8 @@
  * conversion helpers. Dates go through SwaggerDateHelper, and enums go through
  * EnumUtilities.SetEnum by property name. Both directions also work out external ids through
  * ExternalIdHelper and Implementation, so the configuration passed in must suit those calls.
+ * The V2 conversions either take the registration id from the caller or, in the overloads
+ * without one, parse it from each registration's own Id and Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class RegistrationSummarySchemaConversionHelper
     {
         /// <summary>
-        /// The caller supplies the registration id; it is not parsed from src.
+        /// The caller supplies the registration id; it is not parsed from src. Use the overload
+        /// without a registration id to have it parsed from src instead.
         /// </summary>
         public static V2.RegistrationSchema ToV2(ExternalConfiguration configuration, ExternalRegistrationId externalReg, V1.RegistrationSummarySchema src)
         {
@@ -46,7 +49,8 @@
             v2.CompletedDate = SwaggerDateHelper.GetApiDateTime(src.CompletedDate);
             v2.CreatedDate = SwaggerDateHelper.GetApiDateTime(src.CreatedDate);
 
-            // XapiRegistrationId stays unset when no registration id is supplied.
+            // XapiRegistrationId stays unset when no registration id is supplied, which is also the
+            // case when the overload without one could not parse it from src.
             if (externalReg != null)
             {
                 v2.XapiRegistrationId = Implementation.GetTinCanRegistrationIdFromExternalRegistrationId(externalReg, configuration, false);
@@ -73,8 +77,19 @@
         }
 
         /// <summary>
-        /// Unlike ToV2, this direction builds the external ids itself: the package id when none is
-        /// given, and the registration id always.
+        /// Parses the registration id from the Id and Instance of src, so XapiRegistrationId belongs
+        /// to src itself. It stays unset when the id cannot be parsed.
+        /// </summary>
+        public static V2.RegistrationSchema ToV2(ExternalConfiguration configuration, V1.RegistrationSummarySchema src)
+        {
+            if (src == null) { return null; }
+            ExternalRegistrationId externalReg = ParseRegistrationIdOrNull(configuration, src.Id, src.Instance);
+            return ToV2(configuration, externalReg, src);
+        }
+
+        /// <summary>
+        /// This direction always parses the registration id from src, as the ToV2 overload without
+        /// one does. It also builds the package id when none is given.
         /// </summary>
         public static V1.RegistrationSummarySchema ToV1(ExternalConfiguration configuration, ExternalPackageId package, V2.RegistrationSchema src)
         {
@@ -91,18 +106,9 @@
                     ExternalIdHelper.Mode.Other, version);
             }
 
-            ExternalRegistrationId externalRegistrationId = null;
-            // Any exception from parsing is swallowed, so externalRegistrationId stays null and
-            // XapiRegistrationId is then left unset further down.
-            try
-            {
-                // A missing Instance is passed to the parser as -1, the same default given to
-                // v1.Instance below.
-                var instance = src.Instance != null ? src.Instance.Value : -1;
-                externalRegistrationId = ExternalIdHelper.ParseExternalRegistrationId(src.Id, configuration,
-                    ExternalIdHelper.Mode.Other, instance);
-            }
-            catch { };
+            // This is null when the id cannot be parsed, and XapiRegistrationId is then left unset
+            // further down.
+            ExternalRegistrationId externalRegistrationId = ParseRegistrationIdOrNull(configuration, src.Id, src.Instance);
             
 
             v1.Id = src.Id;
@@ -156,7 +162,9 @@
         }
 
         /// <summary>
-        /// A null list gives null, and an empty list gives an empty list.
+        /// A null list gives null, and an empty list gives an empty list. Every entry gets its
+        /// XapiRegistrationId from the one extReg, so this suits only entries of that registration;
+        /// use the overload without extReg for a list of different registrations.
         /// </summary>
         public static List<V2.RegistrationSchema> ToV2List(ExternalConfiguration configuration, ExternalRegistrationId extReg, IList<V1.RegistrationSummarySchema> src)
         {
@@ -168,5 +176,34 @@
                 return v2;
             }
         }
+
+        /// <summary>
+        /// Converts in source order, parsing the registration id of each entry from its own Id and
+        /// Instance. A null list gives null, and a null entry becomes a null entry.
+        /// </summary>
+        public static List<V2.RegistrationSchema> ToV2List(ExternalConfiguration configuration, IList<V1.RegistrationSummarySchema> src)
+        {
+            if (src == null) { return null; }
+            List<V2.RegistrationSchema> v2 = new List<V2.RegistrationSchema>();
+            foreach (V1.RegistrationSummarySchema s in src) { v2.Add(ToV2(configuration, s)); }
+            return v2;
+        }
+
+        /// <summary>
+        /// Builds the external registration id from the Id and Instance of a registration, or gives
+        /// null when it cannot be parsed.
+        /// </summary>
+        private static ExternalRegistrationId ParseRegistrationIdOrNull(ExternalConfiguration configuration, string id, int? instance)
+        {
+            // Any exception from parsing is swallowed, so a bad id costs a registration only its
+            // XapiRegistrationId and not the whole conversion.
+            try
+            {
+                // A missing instance is passed to the parser as -1.
+                return ExternalIdHelper.ParseExternalRegistrationId(id, configuration,
+                    ExternalIdHelper.Mode.Other, instance.HasValue ? instance.Value : -1);
+            }
+            catch { return null; }
+        }
     }
 }
